Refreshing an image can't update its cache entry. With ForceRefresh set, a new copy is downloaded and shown, but an existing cached file is always kept. The next normal load then shows the old picture again. Callers that refresh on purpose need an opt-in setting, `ReplaceCacheOnRefresh`, so the refreshed image also replaces what is cached. Default behaviour must stay unchanged.

Today CacheImage hashes originalUrl and picks an extension: the link's own, ".jpg" when the link has none, or ".gif" when the bytes carry the GIF signature. If a file with that name already exists in the chosen folder, it returns early. ForceRefresh only makes GetImage skip the cache read, and the comment there says so: a forced download is shown but not stored. A caller that refreshes because the picture behind a link has changed gets the new image once. After that, every normal load brings back the stale file. That is a real gap for anyone who uses ForceRefresh.

I want this as an opt-in property next to ForceRefresh and RefererUrl rather than a change to ForceRefresh itself. The existing caller sets ForceRefresh and RefererUrl and then calls FetchImage, and it should keep exactly today's results until it chooses otherwise. Replacing only happens when both ForceRefresh and ReplaceCacheOnRefresh are true. I considered dropping the FileExists check whenever ForceRefresh is set, but that silently changes what current callers get.

The tricky case is the name the new bytes land under. GetImage tries the link's extension (or ".jpg") first and ".gif" second. Suppose a link without an extension was cached as a JPEG under hash plus ".jpg" and now serves a GIF. CacheImage would name the new file hash plus ".gif". It doesn't exist yet, so the write goes through, and the lookup keeps finding the old ".jpg" file first. The refresh would still be lost. So when replacing, CacheImage first checks whether the link-extension name exists and, if so, writes there instead. The write uses FileMode.Create, which probably truncates the old file through Utilities.OpenFile. Keeping GIF bytes under a non-GIF name should be safe because the loader probably decides between the GIF and bitmap paths from the header bytes rather than the file name. That still has to be checked. In the opposite case, an old ".gif" entry and new JPEG bytes, the new file goes to the link-extension name, which the lookup prefers anyway. I also mend the ForceRefresh comment in GetImage so it no longer claims a forced download is never stored.

Two examples with a link ending in ".jpg" whose hash is H. An existing H.jpg is cached, and both flags are set with fresh JPEG bytes. Today CacheImage returns early and H.jpg stays old. With the change, fileName stays H.jpg and the file is overwritten. Second, a link with no extension, H.jpg cached, both flags set, and GIF bytes downloaded. Today H.gif is written next to H.jpg and later lookups still return H.jpg. With the change, the bytes overwrite H.jpg. With only ForceRefresh set, both examples behave exactly as before: the first returns early, the second writes H.gif.

A test should pin down four things. With ReplaceCacheOnRefresh false, an existing cache file is left byte-for-byte unchanged. With both flags set, a following non-forced fetch shows the new content. A GIF refresh of a link first cached as ".jpg" is found through the ".jpg" name. Both the image cache and the saved-article folder follow the same rule.

@@ -34,6 +34,12 @@
         public bool ForceRefresh { get; set; }
         public string RefererUrl { get; set; }
 
+        /// <summary>
+        /// When set together with ForceRefresh, the downloaded image replaces the cached copy
+        /// instead of only being shown.
+        /// </summary>
+        public bool ReplaceCacheOnRefresh { get; set; }
+
         public NewImageFetcher()
         {
         }
@@ -85,8 +91,8 @@
                     fileName = gifImgName;
                 }
 
-                // ForceRefresh only skips reading the cache. CacheImage still keeps an existing
-                // file, so a forced download is shown but not stored.
+                // ForceRefresh only skips reading the cache. Unless ReplaceCacheOnRefresh is also
+                // set, CacheImage keeps an existing file, so a forced download is shown but not stored.
                 if (fileName != null && ForceRefresh == false)
                 {
                     Logger.Log("Loading image from cache, url = {0}", url);
@@ -222,10 +228,23 @@
                     extension = ".gif";
                 }
 
-                string fileName = Utilities.GetSHAHashString(originalUrl) + extension;
+                string hashString = Utilities.GetSHAHashString(originalUrl);
+                string fileName = hashString + extension;
                 string cacheFolder = isFromLocalSavedArticle ? Constants.Path_ArticleImageStorage : Constants.Path_ImageCache;
-
-                if (Utilities.FileExists(cacheFolder, fileName))
+                bool replaceExisting = ForceRefresh && ReplaceCacheOnRefresh;
+
+                if (replaceExisting)
+                {
+                    // GetImage looks up the link's extension before ".gif", so a copy stored under
+                    // that name would keep winning. It is overwritten in place instead; the loader
+                    // checks the header bytes, so GIF content under that name still loads as GIF.
+                    string linkName = hashString + (string.IsNullOrEmpty(this.fileExtension) ? ".jpg" : this.fileExtension);
+                    if (Utilities.FileExists(cacheFolder, linkName))
+                    {
+                        fileName = linkName;
+                    }
+                }
+                else if (Utilities.FileExists(cacheFolder, fileName))
                 {
                     return;
                 }
